The update check trusts whatever the downloaded manifest says. A missing or malformed AvailableVersion ends the check with a generic parsing error in the log that does not say which entry was wrong. A missing or unusable ApplicationUrl is only looked at after the user has already agreed to install. The installer's local file name is also taken from the raw URL, so a query string ends up in the file name. The check should reject these manifest problems with clear log messages. It should never offer an update it cannot download, and it should save the installer under the file name from the URL's path.

Today isNewVersionExist passes the AvailableVersion text straight into new Version. If the entry is absent, probably parseLocalManifest returns null or an empty string. Then the constructor throws ArgumentNullException or ArgumentException. A value such as "2.1 beta" gives a FormatException instead. RunThread catches all of these and logs "checkForUpdates error: " plus the exception's own message. None of those messages says that the manifest's AvailableVersion for this application was the problem, so the log is hard to act on.

The ApplicationUrl handling has two weaknesses. The first is order. The entry is only read inside the DialogResult.Yes branch, after MessageBox.Show has already asked the user. If the entry is empty, System.IO.Path.GetFileName returns an empty string and localAppPath is just the temp folder. The Downloader is then told to write to a directory. The user said Yes and nothing installs. The second weakness is the name. GetFileName works on the raw string, so a URL whose last segment is setup.exe followed by ?build=7 gives "setup.exe?build=7". A '?' is not a valid file-name character, so the download cannot be saved under that name.

For the version, I keep the existing contract: an unusable manifest is an error that RunThread logs, and the check ends quietly. I do not silently return false. A blank entry and an unparsable entry each become an InvalidDataException whose message names AvailableVersion and the application. The parse exception stays attached as the inner exception, and TraceWrapper.LogException still receives it. Only FormatException, ArgumentException (which covers ArgumentOutOfRangeException) and OverflowException are translated. Anything else is rethrown unchanged. I trim the value before parsing so that padding around the number in the manifest does not count as malformed. I also need the System.IO namespace for InvalidDataException, and the file already has it.

For the installer path, I add a private helper that takes the URL and returns the temp-folder path. It parses the URL with Uri.TryCreate as an absolute URI and takes the last segment of AbsolutePath, so query and fragment are dropped. It unescapes that segment and rejects an empty name, or one containing any of Path.GetInvalidFileNameChars. That also catches an escaped slash. Failures throw InvalidDataException, which keeps them on the same logged path as everything else before the download. I considered keeping GetFileName on the raw string and only stripping after '?'. Going through Uri also handles fragments, percent escapes and a URL that ends in a slash, with no hand-written string cutting.

In RunThread, I move reading ApplicationUrl and building localAppPath ahead of MessageBox.Show. A manifest that has a newer version but no usable installer location then produces a log entry and no dialog. The Yes branch only builds the callback and calls downloadNewVersion with the same appUrl text as before. The header comment at the top of the file describes the old order, so I update it to say that the URL is read and checked before the question, and that manifest problems are logged too.

Edge cases. Plain absolute URLs ending in a file name give exactly the name they gave before, so normal updates behave as they do now. The manifest's own temp path still uses GetFileName on a fixed URL, which is unaffected. A relative ApplicationUrl is now rejected, where before it was handed to the Downloader. Non-HTTP absolute schemes still pass, as they did. The user's answer still gates the download, and No still downloads nothing. Callers only construct the Updater and call Start, so nothing they use changes.

Examples. An ApplicationUrl whose path ends in setup.exe with ?build=7 appended currently asks the user and then targets a temp file named "setup.exe?build=7". With the new lines it asks and targets the temp file setup.exe. An empty ApplicationUrl currently asks, then points the download at the temp folder itself. Now it logs that the ApplicationUrl is invalid and shows no dialog. AvailableVersion "2.1 beta" now logs a message quoting that value. Tests should pin these cases, along with a blank version and a URL ending in a slash, and should check that a valid version with a plain URL still reaches the dialog.

@@ -1,9 +1,10 @@
 /*
  * Checks for a newer release on a background thread and, if the user agrees, downloads and
  * launches its installer. RunThread saves the remote manifest to the temp folder and compares its
- * AvailableVersion with the version given to the constructor. It then asks with a Yes/No message
- * box, reads ApplicationUrl from the same manifest and starts a Downloader whose callback runs the
- * downloaded file. Failures before the download starts are logged and end the check silently, and
+ * AvailableVersion with the version given to the constructor. It then reads ApplicationUrl from the
+ * same manifest and checks that it names a file, asks with a Yes/No message box and starts a
+ * Downloader whose callback runs the downloaded file. Failures before the download starts,
+ * including a missing or malformed manifest entry, are logged and end the check silently, and
  * Downloader logs its own failures.
  */
 using System;
@@ -44,8 +45,24 @@
         public Boolean isNewVersionExist(String localManifest, String appName)
         {
             String strVersion = m_util.parseLocalManifest(localManifest, appName, "AvailableVersion");
+            if (strVersion == null || strVersion.Trim().Length == 0)
+            {
+                throw new InvalidDataException("The update manifest has no AvailableVersion for " + appName + ".");
+            }
 
-            Version version = new Version(strVersion);
+            Version version;
+            try
+            {
+                version = new Version(strVersion.Trim());
+            }
+            catch (Exception exp)
+            {
+                if (!(exp is FormatException || exp is ArgumentException || exp is OverflowException))
+                {
+                    throw;
+                }
+                throw new InvalidDataException("The update manifest has an invalid AvailableVersion '" + strVersion + "' for " + appName + ".", exp);
+            }
             return (version > new Version(m_version));
         }
 
@@ -64,6 +81,28 @@
             Process.Start(appPath);
         }
 
+        /// <summary>
+        /// Builds the temp-folder path for a download from the last segment of its URL's path,
+        /// ignoring any query string or fragment. Throws InvalidDataException when the URL is not
+        /// absolute or does not end in a usable file name.
+        /// </summary>
+        private String getLocalDownloadPath(String url)
+        {
+            Uri uri;
+            if (url == null || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new InvalidDataException("The update manifest has an invalid ApplicationUrl '" + url + "'.");
+            }
+
+            String fileName = Uri.UnescapeDataString(System.IO.Path.GetFileName(uri.AbsolutePath));
+            if (fileName.Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new InvalidDataException("The ApplicationUrl '" + url + "' does not name a file to download.");
+            }
+
+            return System.IO.Path.GetTempPath() + fileName;
+        }
+
         #region updateThread
         private void RunThread()
         {
@@ -79,15 +118,17 @@
                 // new version distributive exist
                 if (isNewVersionExist(localPath, m_appName))
                 {
+                    // Read and check the installer location before asking, so that the user is
+                    // never offered an update that cannot be downloaded.
+                    String appUrl = m_util.parseLocalManifest(localPath, m_appName, "ApplicationUrl");
+                    String localAppPath = getLocalDownloadPath(appUrl);
+
                     // Blocks the update thread until the user answers; nothing is downloaded if
                     // the answer is No.
                     DialogResult result = MessageBox.Show("The new version of Office in Cloud available. Do you want to install it?", "Office in Cloud", MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
                     {
                         // load the distributive and install it
-                        String appUrl = m_util.parseLocalManifest(localPath, m_appName, "ApplicationUrl");
-                        String localAppPath = System.IO.Path.GetTempPath() + System.IO.Path.GetFileName(appUrl);
-
                         DownloadCompleteEventHandler cb = new DownloadCompleteEventHandler(runInstall);
                         // Returns at once, and the download and install continue on the
                         // Downloader's thread after this thread ends.
